When a jurisdiction is typed into the mileage list, only a stored code in exactly the right letter case is accepted. Someone who enters a code in lower case, or writes the jurisdiction's full name, gets the IRPMLG53 error even though the entry is clear. Please accept the code in any letter case and the full name as well, ignoring surrounding spaces. The JSON answer should then carry the stored code as the jurisdiction, so that the page always works with one spelling. Entries that match nothing, or a name shared by several codes, must still give IRPMLG53.

The check in MileageList runs when JurisdictionId is "SL" and Jurisdiction is not blank. It loads the IRP jurisdictions and asks whether any Jur equals the trimmed entry. That Equals call is ordinal and case-sensitive, so the letter case has to be exactly the stored one. JurName, which the same CdJurDto carries, plays no part in this check, so a user who knows the name but not the code gets no help.

The AVD chart labels already treat codes more leniently. SortGridData finds the jurisdiction for a row with equalsIgnoreCase and takes JurName from it to build the label. The same controller therefore has two rules for what counts as the same code, and the stricter one applies to text that a person types. I want the lenient rule in both places, and it should be written once so that the two cannot drift apart again.

Accepting more spellings is only half of the work. Today the model goes back as JSON with Jurisdiction exactly as it was posted, because the check only computes a boolean. If "ontario" merely passed the check, the page would receive "ontario" where it probably expects a code, and later steps that compare codes could fail on it. The check therefore has to produce the matched jurisdiction, and MileageList has to write its Jur back into mdlMileageVM.Jurisdiction.

Take a table that holds the code "ON" with the name "Ontario". With the entry " on ", the present code trims to "on", compares it with "ON", finds nothing equal and adds IRPMLG53. Under the new code the exact comparison fails as well, but the comparison that ignores case finds the row, no error is added, and Jurisdiction becomes "ON". The entry "ontario" also gives IRPMLG53 today. It will fail both code comparisons, match on JurName, and come back as "ON" too.

The order of the comparisons matters. I try the exact code first, then the code ignoring case, and only then the name. An entry that is accepted today is by definition an exact code match after trimming, so it still resolves to that same code, even if the table held two codes that differ only in case. Putting codes before names also means that a short entry can never be taken over by a jurisdiction whose name happens to be the same text.

Names are less dependable as keys than codes. If a name belongs to two different codes, picking the first row would silently choose a jurisdiction for the user, and a wrong jurisdiction on a mileage entry is worse than an error. I therefore accept a name only when all rows that match it share one code. Counting distinct codes rather than rows means that a repeated row for one jurisdiction does not make its name ambiguous. A row without a name is treated as having an empty one, which cannot match because the entry is not blank in this branch.

I considered simply replacing Equals with equalsIgnoreCase inside the Any call. That would fix the lower-case code, but it would leave names refused and would return the user's own spelling. I also considered matching the beginning of a name, so that "Ont" would do. That raises questions about how short an entry may be and how to report several candidates, and the existing IRPMLG53 message is probably not worded for that. Full names are a clear rule that needs no new message.

The lookup that ignores case moves into a small private method, FindJurisdictionByCode, which SortGridData and the new ResolveJurisdictionEntry both call. For the chart this is the same comparison on the same array, still taking the first match, so the labels do not change and a code without a match still ends up as "X - ". ResolveJurisdictionEntry receives the array as an argument, so MileageList still calls getIRPJurisdiction once per check, and both methods can be static.

One effect reaches entries that already pass. An entry " ON " is accepted today and goes back to the page with its spaces, whereas it will now go back as "ON". That is the intended single spelling, but the page script should be checked in case it compares the answer with what was typed. When nothing matches, Jurisdiction stays as the user entered it, so the text can still be corrected next to the error. The error and success paths keep returning the same model through Json.

Tests should pin down the answered Jurisdiction as well as the absence of an error. For the table above, "ON", " on " and "ontario" should all answer "ON" with no IRPMLG53. An unknown entry such as "zz" should give IRPMLG53 and keep its text. Two rows with one name and different codes should refuse that name while still accepting each code. A chart row whose code differs from the stored one only in case should still get its name in the label.

@@ -4,7 +4,8 @@
  * web context's IRP function, then picks a handler by display page. The AVD chart path binds the
  * form into a view model, checks the effective year, loads estimated mileages for that year,
  * orders and labels the rows by jurisdiction, and renders the inquiry view. MileageList binds the
- * form, fills the jurisdiction list, checks the jurisdiction entry and answers with JSON.
+ * form, fills the jurisdiction list, resolves a typed jurisdiction code or name to the stored
+ * code and answers with JSON.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -351,7 +352,7 @@
             {
                 // Codes are matched to IRP jurisdictions ignoring case. A code with no match keeps
                 // an empty name, which gives a label such as "X - ".
-                var jurisdictionDto = jurisdictionDtos.Where((x) => x.Jur.equalsIgnoreCase(a.Item1)).FirstOrDefault();
+                var jurisdictionDto = FindJurisdictionByCode(jurisdictionDtos, a.Item1);
                 string jurName = "";
                 if (jurisdictionDto != null)
                 {
@@ -403,6 +404,8 @@
         /// <summary>
         /// Binds the posted form into a mileage view model, fills its jurisdiction choices and
         /// answers with JSON. Problems go into ErroMessages instead of changing the response type.
+        /// A jurisdiction typed as a code in any letter case, or as a full name, is answered as the
+        /// stored code.
         /// </summary>
         public ActionResult MileageList(IFormCollection incommingFormCollection)
         {
@@ -434,14 +437,17 @@
             }
             else if (mdlMileageVM.JurisdictionId == "SL" && StringUtil.isNotBlank(mdlMileageVM.Jurisdiction))
             {
-                CdJurDto[] jurisDto = null;
-                jurisDto = _iCdJurQueryService.getIRPJurisdiction();
-                // The entry is trimmed but compared case-sensitively, so " ab " becomes "ab" and
-                // matches only a code stored exactly as "ab".
-                bool isExists = jurisDto.Any(a => a.Jur.Equals(mdlMileageVM.Jurisdiction.Trim()));
-                if (!isExists)
+                CdJurDto[] jurisDto = _iCdJurQueryService.getIRPJurisdiction();
+                CdJurDto enteredJuris = ResolveJurisdictionEntry(jurisDto, mdlMileageVM.Jurisdiction);
+                if (enteredJuris == null)
                 {
                     errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPMLG53));
+                }
+                else
+                {
+                    // The page gets the stored code back, whatever spelling was typed, so " ab "
+                    // is answered as "AB" when the code is stored that way.
+                    mdlMileageVM.Jurisdiction = enteredJuris.Jur;
                 }
             }
             // Both paths return the same model as JSON; the error path differs only in filling
@@ -454,6 +460,38 @@
 
             return Json(mdlMileageVM);
         }
+        /// <summary>
+        /// Finds the jurisdiction a user means by a typed entry, which may be a code or a full name
+        /// in any letter case. Returns null when nothing matches or when the name belongs to more
+        /// than one code.
+        /// </summary>
+        private static CdJurDto ResolveJurisdictionEntry(CdJurDto[] jurisdictionDtos, string jurisdictionEntry)
+        {
+            string entry = jurisdictionEntry.Trim();
+            // Codes win over names, and a code in its stored letter case wins over any other.
+            CdJurDto codeMatch = jurisdictionDtos.FirstOrDefault(a => a.Jur.Equals(entry))
+                                    ?? FindJurisdictionByCode(jurisdictionDtos, entry);
+            if (codeMatch != null)
+            {
+                return codeMatch;
+            }
+
+            List<CdJurDto> nameMatches = jurisdictionDtos.Where(a => (a.JurName ?? "").Trim().equalsIgnoreCase(entry)).ToList();
+            // A name shared by different codes is refused rather than guessed; repeated rows of
+            // one code are not ambiguous.
+            if (nameMatches.Select(a => a.Jur).Distinct().Count() == 1)
+            {
+                return nameMatches[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first jurisdiction with the given code ignoring case, or null without one.
+        /// </summary>
+        private static CdJurDto FindJurisdictionByCode(CdJurDto[] jurisdictionDtos, string code)
+        {
+            return jurisdictionDtos.FirstOrDefault(a => a.Jur.equalsIgnoreCase(code));
+        }
     }
 
 }
